The database alias task loads, saves and changes its alias count without leaving any trace. If a definition carries no count, the task quietly ends up with the value it already had. A count such as -5 is taken and written back as if it meant something, and switching the unlimited setting can wipe out a configured limit unnoticed. Whoever investigates a wrong alias allowance has nothing to go on. Please provide diagnostics for these moments through standard .NET tracing, switchable under the class's full name and silent by default. Stored XML, resulting counts and accepted values must stay exactly as they are.

The state that matters in this task is AliasCount, and it changes in a few quiet ways. LoadDefinition hands the loader a callback that assigns the Count value, SaveDefinition writes the property back under the same element name, and the UnlimitedCount setter overwrites it with -1 or 0. None of these leaves a record. When the allowance turns out wrong, I cannot tell whether the definition lacked the element, held a strange number, or was fine until a property setter replaced it.

The missing element is the clearest gap. The comment in LoadDefinition already says that a missing Count leaves AliasCount at its default of 0, so the fallback is intended, but afterwards it looks exactly like a definition that says 0 outright. The only place that can tell them apart is the callback, because it runs when a value is read. I therefore let it set a local flag next to the assignment and check that flag once ReadElement returns. This relies on the loader invoking the callback before returning, which is probably so given that the method has no other step, but it is worth confirming in the loader.

The second gap is a number below -1. The setter uses -1 for the unlimited state, and zero or more reads naturally as a limit, but -5 is neither. Today a definition with Count -5 sets AliasCount to -5, and saving writes -5 again, with no sign that anything is odd. With the new code the property still becomes -5 and the same -5 is still written, but both moments raise a warning containing the number. I deliberately do not clamp or reject it: that would change what existing definitions mean, and the need here is to see the value, not to reinterpret it.

The third gap is in the UnlimitedCount setter. Its comment warns that setting false resets the count to 0 and not to any earlier limit. With AliasCount at 5, assigning false gives 0 today, and the 5 is gone without a word. The new setter still gives 0, but it remembers the 5 first and reports that 5 was replaced by 0. Assigning true with the same start gives -1, as before, and reports 5 replaced by -1. I use a warning for false, since losing a limit there is easy to do by accident, and plain information for true, where dropping the limit is what the caller asks for.

I keep that report to a previous count above zero. Going from -1 to 0, or assigning true when the count is already -1, discards no limit, so a message there would only be noise. A negative oddity such as -5 is not reported by the setter either, because it is not a limit being lost; loading and saving are the places that flag it.

For the mechanism I choose TraceSource over the static Trace class. Messages from Trace go to whatever listeners the process has, so every host would start receiving them. A TraceSource built with just a name has its switch off until someone configures it, which suits content code living inside a larger program. The name is the full name of the class, so it is predictable. Small numeric event ids let a listener filter for, say, the missing count alone. The trace calls are compiled only where the TRACE symbol is defined, which is the usual project default but should be checked for this build.

Naming the task in a message needs some care. The constructors assign TargetUniqueName in their own bodies, and the base constructor that takes a definition probably calls LoadDefinition before that. A message raised then would carry an empty name, so I substitute a short placeholder when the name is null or empty. To make such an early message traceable, the constructors emit a verbose line once the name and type are assigned, giving the name, the kind and the current count. For an alias type whose string form is X, that line names AddAliasX.

The constructor used when tasks are created by type is the one ConfigurationTaskTypes calls in its factory for AddDatabaseAlias. It knows no alias type, so I leave it silent; a task made that way is still covered as soon as its definition is loaded or saved.

Loading and saving share one helper, because both ask the same question of the count and should answer it in the same words. Ordinary values, including 0 and -1, go out as verbose, and only numbers below -1 are raised to a warning. If ReadElement throws, the exception passes through as it does today, and no message of mine claims a result.

A test can attach a listener to the source and load three definitions: one without Count, expecting a warning and AliasCount 0 on a fresh task; one with 3, expecting only a verbose line; and one with -5, expecting a warning and an unchanged -5. It should also assign UnlimitedCount from 5 and from -1, checking that only the first reports a discarded limit. Finally, it should pin that the saved Count matches the property with tracing both on and off.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using ZalneZa.Common.Validation;
 using ZalneZa.Common;
 using ZalneZa.Common.Xml;
@@ -10,6 +11,14 @@
 	/// </summary>
 	public sealed class AddDbAliasTask : ConfigurationTask
 	{
+		private const int TaskCreatedEventId = 1;
+		private const int CountEventId = 2;
+		private const int CountMissingEventId = 3;
+		private const int LimitDiscardedEventId = 4;
+
+		// Named after the class and silent until a switch is configured for that name.
+		private static readonly TraceSource Tracer = new TraceSource(typeof(AddDbAliasTask).FullName);
+
 		/// <summary>
 		/// Constructs a new instance of <see cref="AddDbAliasTask"/> class with the specified parameters.
 		/// </summary>
@@ -24,6 +33,9 @@
 			// type. For example, a type whose string form is X gives the name "AddAliasX".
 			this.TargetUniqueName = "AddAlias" + aliasType;
 			this.TargetType = aliasType.ToString();
+
+			Tracer.TraceEvent(TraceEventType.Verbose, TaskCreatedEventId,
+				"Task '{0}' of kind {1} created; AliasCount is {2}.", NameForTrace, kind, AliasCount);
 		}
 
 		/// <summary>
@@ -40,6 +52,9 @@
 			
 			this.TargetUniqueName = "AddAlias" + aliasType;
 			this.TargetType = aliasType.ToString();
+
+			Tracer.TraceEvent(TraceEventType.Verbose, TaskCreatedEventId,
+				"Task '{0}' of kind {1} created from a definition; AliasCount is {2}.", NameForTrace, kind, AliasCount);
 		}
 
 		/// <summary>
@@ -65,8 +80,16 @@
 			}
 			set
 			{
+				int previousCount = AliasCount;
+
 				// Setting false resets the count to 0, not to any earlier limit.
 				AliasCount = value ? -1 : 0;
+
+				if (previousCount > 0)
+				{
+					Tracer.TraceEvent(value ? TraceEventType.Information : TraceEventType.Warning, LimitDiscardedEventId,
+						"Task '{0}': UnlimitedCount set to {1}; limit {2} replaced by {3}.", NameForTrace, value, previousCount, AliasCount);
+				}
 			}
 		}
 		/// <summary>
@@ -81,15 +104,48 @@
 
 		protected override void LoadDefinition(XmlLoader loader)
 		{
+			bool countRead = false;
+
 			// A missing Count element leaves AliasCount at its default of 0.
-			loader.ReadElement("Count", (int value) => AliasCount = value);
+			loader.ReadElement("Count", (int value) =>
+			{
+				AliasCount = value;
+				countRead = true;
+			});
+
+			if (countRead)
+			{
+				TraceCount("loaded");
+			}
+			else
+			{
+				Tracer.TraceEvent(TraceEventType.Warning, CountMissingEventId,
+					"Task '{0}': no Count was read from the definition; AliasCount stays at {1}.", NameForTrace, AliasCount);
+			}
 		}
 
 		protected override void SaveDefinition(XmlBuilder builder)
 		{
 			builder.AddElement("Count", AliasCount);
+			TraceCount("saved");
 		}
 
 		#endregion
+
+		// The definition may be loaded before the target name is assigned.
+		private string NameForTrace
+		{
+			get { return string.IsNullOrEmpty(TargetUniqueName) ? "(not named yet)" : TargetUniqueName; }
+		}
+
+		private void TraceCount(string action)
+		{
+			// Values below -1 are kept as they are, but they are neither a limit nor the no-limit mark.
+			bool isMeaningful = AliasCount >= -1;
+
+			Tracer.TraceEvent(isMeaningful ? TraceEventType.Verbose : TraceEventType.Warning, CountEventId,
+				isMeaningful ? "Task '{0}': Count {1} as {2}." : "Task '{0}': Count {1} as {2}, which is neither a limit nor -1 (no limit).",
+				NameForTrace, action, AliasCount);
+		}
 	}
 }
